When a geographic element is read from a STEP line, its predefined type ends up as the enum's default in three different cases: the attribute was omitted, the file really stated that value, or the text was not recognised. Users of the class cannot tell these apart. Let them ask whether a recognised type was stated, and get the text that was not recognised. The debug print should show such a text instead of the default. An export that ignores unset enums should still write a stated type that equals the default, which it drops today. Other output stays as it is.

The only thing this class remembers about PredefinedType is the enum value itself. ReadStep asks the reader for an optional enum and, if it gets one, hands the text to Enum.TryParse and ignores the result. Enum.TryParse writes the default into its out argument when it fails, so an unknown text leaves the same trace as an omitted attribute. A file that names the member whose numeric value is zero leaves that trace too. Three different facts about the input collapse into one field value.

That loss shows up in two places further on. The export condition uses predefinedType != default as a stand-in for "was set", so when IgnoreEnumsNotSet returns true, a type the file states explicitly is dropped if it happens to be the zero member. The debug print passes predefinedType.ToString("G") on in every case, so somebody inspecting a file with an unexpected type sees a plausible member name and no hint that the file said something else.

The information exists only in ReadStep, so that is where I have to record it. I want two small pieces of state next to the enum: a flag that a recognised value was read, and the text when it was not recognised. Both get a read-only property in the style of the existing getter. PredefinedType keeps its type and its values, so code that reads it today gets the same result, and its documentation now points to the two properties that resolve the ambiguity.

An obvious alternative is to make PredefinedType nullable, but that changes the type every caller receives and would break assignments to the plain enum. Another is to treat some member as "not set", but the meaning of the zero member belongs to the enum, and this class should not assume it. A single three-way status would also work, yet the unrecognised text would still need its own home. A flag plus a string that is null unless needed says the same with less.

Take a line where the reader returns true and attribString is "FOO", assuming that is no member of the enum. Under the present lines TryParse returns false, predefinedType becomes the default, and the debug print receives the default's name. With the new lines HasPredefinedType is false, UnknownPredefinedType is "FOO", and DebugEnum receives "FOO". PredefinedType still returns the default, so only the debug text differs for existing users.

Now take a line that states the zero member, with an exporter whose IgnoreEnumsNotSet returns true. Today the first half of the condition is false, predefinedType != default is false as well, and AddEnum is never called. With the flag the second half is true and the attribute is written under its name. When the exporter does not ignore unset enums, the condition is true before and after, so that output does not move. Any value different from the default can only come from a successful parse in ReadStep, so everything written today is still written.

I deliberately do not export the unrecognised text. It would put a value into the output that is no member of the enum, and a consumer that validates the result would probably reject it. For the export such an element therefore counts as not set: skipped when unset enums are ignored, and written with the default otherwise, exactly as now. Whoever cares about the odd text can read it from the property and decide.

A few edges are worth stating. If the reader returns false, none of the three fields is touched, so they stay consistent with each other even if the same object were read twice. When a value is read, both the flag and the text are assigned, so an old text cannot survive a later good value. Enum.TryParse also accepts digits, so a text such as "7" counts as recognised; that is today's parsing and I leave it alone. I am relying on ReadNextEnum returning false for an omitted attribute, which the surrounding comment suggests but which still has to be checked.

Tests should pin down four inputs: omitted, the zero member, another member, and an unknown text. For each, check PredefinedType, the flag and the text, then the export with unset enums ignored and with them kept. The zero member with ignoring switched on is the case that must change from absent to present. The debug print needs one check that the unknown text appears and one that an omitted attribute still shows the default.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Geographic element that adds an optional predefined type to the element attributes.
+    /// Besides the value itself, the class remembers whether a recognised type was stated and
+    /// which text was read when it is no member of the enum.
     /// </summary>
     public class IfcGeographicElement : IfcElement
     {
@@ -17,8 +19,12 @@
             ds.nesting++;
             base.DoDebug(ref ds);
             ds.nesting--;
-            // The enum is printed even when it was never read, showing its default value.
-            DebugEnum(predefinedType.ToString("G"), ref ds.firstAttrib);
+            // A text that is no member of the enum is printed as it was read. Otherwise the enum is
+            // printed even when it was never read, showing its default value.
+            string debugText = predefinedType.ToString("G");
+            if (unknownPredefinedType != null)
+                debugText = unknownPredefinedType;
+            DebugEnum(debugText, ref ds.firstAttrib);
             if (ds.nesting == 0) Console.WriteLine(")");
         }
 
@@ -31,7 +37,21 @@
 
         private IfcGeographicElementTypeEnum predefinedType;
         /// <summary>Getter for attribute PredefinedType.</summary>
+        /// <remarks>
+        /// The default value is also returned when the attribute was omitted or not recognised.
+        /// Use HasPredefinedType and UnknownPredefinedType to tell these cases apart.
+        /// </remarks>
         public IfcGeographicElementTypeEnum PredefinedType { get => predefinedType; }
+
+        private bool hasPredefinedType;
+        /// <summary>True if a recognised value was read for attribute PredefinedType.</summary>
+        /// <remarks>This includes a stated value that equals the default of the enum.</remarks>
+        public bool HasPredefinedType { get => hasPredefinedType; }
+
+        private string unknownPredefinedType;
+        /// <summary>Text read for attribute PredefinedType that is no member of the enum.</summary>
+        /// <remarks>Null if the attribute was omitted or its value was recognised.</remarks>
+        public string UnknownPredefinedType { get => unknownPredefinedType; }
 
         /// <summary>Parse a STEP line to fill this class with data.</summary>
         /// <param name="rs">Details for reading and error reports.</param>
@@ -45,10 +65,14 @@
             // by the closing parenthesis.
             if (rs.reader.nesting == 0)
                 delim = RStepDelimiter.KommaParen;
-            // If parsing fails or the attribute is omitted, predefinedType keeps its default
-            // value.
+            // If the attribute is omitted, predefinedType keeps its default value and counts as
+            // not set. If parsing fails, predefinedType has the default value as well, but the
+            // text is kept so that the two cases can be told apart.
             if (rs.reader.ReadNextEnum(RStepOccurrence.Optional, delim, out string attribString))
-                Enum.TryParse(attribString, out predefinedType);
+            {
+                hasPredefinedType = Enum.TryParse(attribString, out predefinedType);
+                unknownPredefinedType = hasPredefinedType ? null : attribString;
+            }
         }
 
         /// <summary>Transfer the data of this object to another representation (e.g. XML, HTML...).</summary>
@@ -63,9 +87,10 @@
             ts.nesting++;
             base.TransferData(ts);
             ts.nesting--;
-            // An enum still at its default is skipped when the exporter asks to ignore unset
-            // enums.
-            if ((!ts.IgnoreEnumsNotSet() || predefinedType != default))
+            // An enum without a recognised value is skipped when the exporter asks to ignore unset
+            // enums. A stated value is written even if it equals the default of the enum.
+            // An unknown text is never exported, because it is no valid value for the attribute.
+            if (!ts.IgnoreEnumsNotSet() || hasPredefinedType)
                 ts.AddEnum("PredefinedType", predefinedType.ToString("G"));
             if (ts.nesting == 0)
             {
